Adding a line of several controls to the table fails when one of them is missing. Most of the create methods return null for empty input, and the single-control add already skips that. The line add should leave the missing control's cell empty, keep the others in their columns, and open no row when there is nothing to place. Both ways of adding also leave the newest row without a row style of its own, so the last row of a finished table cannot be styled by index. Every row that is opened should have its style straight away.

The table is filled through two routes, and they disagree about what a missing control means. AddControlToTable returns at once when the control is null, and the comment at the top of the file presents this as the way to deal with create methods that return null for empty input. AddControlsToLine has no such step. It passes every entry of the array to Table.Controls.Add together with a column and a row, and the panel has no way to record a cell position for a null control, so the call throws.

This is a realistic input. The shortcut controls pass the result of CreatePictureBox(image) straight in as the first argument of a line. Whether that image can be null in practice still has to be checked in that caller, but the convention described in this file makes such a call look legitimate. The failure also leaves the table half done, because RowCount is raised only after the loop. With a picture, a null and a link on an empty table, the picture lands in row 0, the second entry throws, and RowCount stays 0. If a caller survives the exception, the next add targets row 0 again.

The second weakness is in the row styles, and both methods share it. Each adds a style only when RowStyles.Count is below RowCount, and it checks before RowCount is raised for the row being filled. Starting from an empty table, three adds end with RowCount at 1, 2 and 3, while the style count goes 0, 1 and 2. The newest row never has a style until a later add supplies one, and the last row never gets one. Since Table is what the controls are built on, code that adjusts RowStyles[2] after those three adds runs off the end of the collection.

Both problems come from the same place: opening a row is written out twice, and each copy mixes it with filling the row. I want one private method, OpenRow, that reads RowCount as the new index, adds styles until that index has one, raises RowCount and returns the index. The two add methods then only decide whether there is anything to place and where it goes. Changing the existing comparison to allow equality would fix the ordinary count, but it would still add a single style per call and stay behind if RowCount had been raised from outside. A loop catches up in that case too.

For the line itself, I keep the column equal to the array index and simply skip null entries. Compacting the remaining controls to the left would be wrong, because the argument order is the column order, and a label would slide into the picture's column and stop lining up with the rows around it. So a null followed by a label on an empty table now puts the label in column 1 of row 0, with column 0 empty, RowCount at 1 and one style. The picture, null and link line fills columns 0 and 2 of the same row.

A line made only of nulls should behave like a null passed to AddControlToTable and open no row. The same test also covers a line with no arguments, which today raises RowCount by one without placing anything. That row holds no control, so dropping it should not be noticeable on screen, but the count does differ and I treat that as intended. The check has to run before OpenRow, otherwise the row would already exist.

Raising RowCount before the controls go in is a small change of order. The index passed to Controls.Add is still the old RowCount, so complete lines end up in the same cells as before, and the column span handling for single controls is unchanged. The extra style is a plain new RowStyle, the same kind the present code adds, and the panel probably already sizes a row without a style in the same way, so I expect the visible layout to hold.

Tests should pin down cell positions as well as the absence of an exception. I would check a null at the start and one in the middle of a line, an all-null line and an empty line leaving RowCount alone, and a following add landing in the next row. A mix of single and line adds should end with as many styles as rows. The comment at the top also needs to describe the skipped cells and the style that comes with each row.

@@ -2,9 +2,10 @@
  * Builds a three-column TableLayoutPanel one row at a time and creates the labels, links and
  * pictures placed in it, all sharing one lazily created Arial 9 font and a small left margin.
  * Callers create controls with the Create methods, then add them through AddControlToTable or
- * AddControlsToLine, each of which fills a new row at the current RowCount and then raises
- * RowCount by one. GetControls hands the table back as the single control to host. Most Create
- * methods return null for empty input, which AddControlToTable skips without error.
+ * AddControlsToLine, each of which opens a new row at the current RowCount, with a RowStyle of
+ * its own, and fills it. GetControls hands the table back as the single control to host. Most
+ * Create methods return null for empty input, which AddControlToTable skips without error and
+ * AddControlsToLine turns into an empty cell.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         #endregion
         #region METHODS
         #region ADD CONTROL TO TABLE
+        /// <summary>
+        /// Opens the next row and returns its index, which is the RowCount before the call.
+        /// Styles are added until the new row has one. Traced from an empty table: the first call
+        /// adds one style and returns 0, the second adds another and returns 1.
+        /// </summary>
+        private int OpenRow()
+        {
+            int row = Table.RowCount;
+            while (Table.RowStyles.Count <= row)
+                Table.RowStyles.Add(new RowStyle());
+            // Raising RowCount is what makes the next call open a fresh row.
+            Table.RowCount = row + 1;
+            return row;
+        }
         public void AddControlToTable(Control control, int column)
         {
             AddControlToTable(control, column, 1);
@@ -60,31 +75,26 @@
         {
             if (control == null)
                 return;
-            // Adds at most one RowStyle per call, and only when there are fewer styles than rows.
-            // Traced from an empty table: the first call has 0 styles and 0 rows, adds no style
-            // and fills row 0; the second call sees 0 < 1, adds one style and fills row 1.
-            if (Table.RowStyles.Count < Table.RowCount)
-                Table.RowStyles.Add(new RowStyle());
-
-            int row = Table.RowCount;
+            int row = OpenRow();
             Table.Controls.Add(control, column, row);
             if (columnSpan > 1)
                 Table.SetColumnSpan(control, columnSpan);
-            // Raising RowCount after the add is what makes the next call open a fresh row.
-            Table.RowCount = row + 1;
         }
         /// <summary>
         /// Fills one new row from left to right: controls[i] goes in column i, so the argument
-        /// order is the column order.
+        /// order is the column order. A null entry leaves its cell empty, and the controls after
+        /// it keep their columns. A line without any control opens no row.
         /// </summary>
         public void AddControlsToLine(params Control[] controls)
         {
-            int rowNumber = Table.RowCount;
-            if (Table.RowStyles.Count < Table.RowCount)
-                Table.RowStyles.Add(new RowStyle());
+            if (Array.TrueForAll(controls, delegate(Control control) { return control == null; }))
+                return;
+            int rowNumber = OpenRow();
             for(int i = 0; i < controls.Length; i++)
-                Table.Controls.Add(controls[i], i, rowNumber);
-            Table.RowCount = rowNumber + 1;
+            {
+                if (controls[i] != null)
+                    Table.Controls.Add(controls[i], i, rowNumber);
+            }
         }
         #endregion
         #region Create CONTROL
